The group tree can only be rearranged by hand. Setting a group's parent does not put it in that parent's child set, and filling a child set does not set the parents. The leaf flag and the levels also stay as they were. A moved group can therefore appear under two parents, or under none, with wrong levels. We want supported operations to attach, move and detach a group, to list what is above and below it, and to repair a tree read back from JSON. Moving a group into its own branch must be refused. Existing constructors and setters must behave as they do today.

The class models a tree, and each link in it is stored twice: once as the parent reference on the child and once as membership in the parent's child set. Nothing ties the two together. The full constructor's own comment says it does not add the new group to that parent's child set, and the child set's setter just stores the collection and raises OnPropertyChanged. Each side can be changed without the other, and neither change reports that the tree is now inconsistent.

A small case shows it. I build a root with level 1, then a second group with level 2 and the root as its parent. The second group's ParentId gives the root's Id, so seen from below the link exists. Seen from above, the root's child set does not hold the new group unless the caller adds it separately. With the new operation, root.AddChild(second) sets the parent and the membership in one call and leaves the level at 2.

Moving is worse than creating. Say group A has level 1 and holds C at level 2, C holds D at level 3, and B sits elsewhere at level 3. Assigning B as C's parent today leaves C in A's set, keeps it out of B's, and keeps levels 2 and 3. B.AddChild(C) takes C out of A, puts it in B, and gives C level 4 and D level 5. That is the whole move, not a quarter of it.

The obvious alternative is to make the setters and the full constructor do this themselves. I decide against it. This is a domain object, so its properties are probably also filled by a persistence layer and by Newtonsoft.Json, which assign one side at a time and in no promised order. A parent setter that touched the other group's set could trigger loading or change a collection while it is being filled. Explicit methods leave every present assignment meaning exactly what it means now.

Levels need a rule, and the code does not spell one out. I take a child to be one level below its parent, which is the natural reading of GroupLevel, though whether stored data always follows it still has to be checked. I do not assume a number for the top level, since nothing here fixes it as 0 or 1. Counting always starts from the receiving group's own level. If that level is null, adding one would give null and wipe good values, so in that case the children's levels are left alone.

The leaf flag is stored as given and never compared with the child set. A group that has just gained a child is plainly no leaf, so AddChild sets IsLeaf to false. The reverse is less certain: a group that loses its last child may be a category waiting for new entries, and calling it a leaf would be a guess. RemoveChild therefore leaves the flag as it is, and the comment in the setter says so.

The dangerous input is a move that closes a loop. If C is under A and someone asks C to take A as a child, any code walking up or down would go round without end. AddChild collects the branch of the group being moved and refuses when this group, or any ancestor of this group, is in it. Attaching a group to itself falls under the same test, because a branch starts with the group it belongs to. The check comes before the first assignment, so a refused move leaves everything as it was.

I look both down from the moved group and up from the receiver because either side may be missing. A group made by the full constructor may have only the parent link, while a group read from JSON may have only child sets. Looking in one direction alone would miss loops in one of those trees. Comparing the two collections catches both, although a chain that alternates several times between one-sided links could still slip through; repairing the tree first deals with the child-set case.

The walks themselves must end even on a tree that is already damaged, since the setters still allow a loop to be built by hand. GetAncestors and GetBranch each remember the groups they have met and never take one twice. GetAncestors returns the nearest parent first and leaves out the group itself. GetBranch includes the group itself as the first entry and lists groups level by level, so a parent comes before its children, which the level counting relies on.

JSON deserves its own operation. The header says the parent link is excluded from the output and only ParentId carries it, and ParentId has a getter but no setter. A tree read back from such text therefore has its child sets but most likely no parent references, and ParentId is null on every child. AlignBranch walks down from a group, sets each child's parent from the set that holds it and recounts the levels. I keep it an explicit call rather than a hook on deserialization, so nobody who reads these objects today gets a different result.

AddChild calls AlignBranch on the moved group just before raising its own notification, so a branch that arrives with only child sets comes out complete. One limit remains: if the moved group has no parent reference, its former holder cannot be known, and it stays in that old set. Calling AlignBranch on the old root beforehand solves it, and the doc comment says so. RemoveChild handles the opposite half-link too: it clears a parent reference to this group even when the set did not contain the child, and returns true if either side changed.

Notifications should stay useful to bound views. Adding to or removing from the collection does not run its setter, so no event would be raised for ChildAttractionMarkGroup. Both operations therefore raise OnPropertyChanged for it by hand, in the same way as the setter. During a move, the parent is briefly null between leaving the old group and joining the new one, and a listener gets two notifications for it. I accept that in exchange for reusing RemoveChild rather than repeating its logic.

A few practical points follow from the collection type. The child set's setter accepts null, so the walks treat null as no children and AddChild creates a set when it needs one. As the property is a general ICollection, AddChild checks Contains before adding, which prevents duplicates if somebody assigns a list. Moving children while enumerating the very set they leave will fail in the enumerator, so such a caller must copy the set first. The tree queries are methods rather than properties, which keeps them out of the serialized output. Elsewhere in the program, AttractionMark reads the group's Name, and that stays untouched.

Tests should pin the move described above: both sets, the parent, levels 4 and 5, and B no longer a leaf. Others should cover refusing a group under itself and under its grandchild with nothing changed, a receiver with a null level leaving the child's level alone, and detaching a group that only has the parent reference. A tree with child sets only should get its parents back from AlignBranch. A last one should confirm that the full constructor still does not fill the parent's set.

@@ -5,7 +5,10 @@
  * take children right away. Setters store their value, turning blank strings into null, and then
  * raise OnPropertyChanged. The parent link is excluded from JSON output and exposed instead
  * through the read-only ParentId, so a serialized tree carries each parent only as its id.
+ * Setters and constructors change one side of a parent-child link only. AddChild and RemoveChild
+ * change both sides together, and AlignBranch rebuilds parent links and levels from child sets.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using IS.DaldeNia.Platform.Core.Data;
@@ -30,7 +33,8 @@
         /// <summary>
         /// GroupLevel is taken as a plain int here, so a group built through this constructor
         /// always has a non-null level. The parent may be null for a top-level group, but this
-        /// constructor does not add the new group to that parent's child set.
+        /// constructor does not add the new group to that parent's child set. Call AddChild on the
+        /// parent to link both sides.
         /// </summary>
         public AttractionMarkGroup(string Name, string OKP, bool IsLeaf, int GroupLevel, bool? IsNew, bool? IsForMoscow, AttractionMarkGroup ParentAttractionMarkGroup) : this()
         {
@@ -80,8 +84,8 @@
             get { return _isLeaf; }
             set
             {
-                // Stored as given. Nothing here sets or checks it against whether
-                // ChildAttractionMarkGroup is empty.
+                // Stored as given, without a check against ChildAttractionMarkGroup. AddChild
+                // clears the flag on the receiving group; RemoveChild never sets it again.
                 _isLeaf = value;
                 OnPropertyChanged("IsLeaf");
             }
@@ -89,7 +93,8 @@
     
         /// <summary>
         /// The property is nullable, but Required makes validation fail while it is null. A group
-        /// loaded or built without a level is therefore invalid.
+        /// loaded or built without a level is therefore invalid. AddChild and AlignBranch count the
+        /// levels of children from this one, and leave them alone while it is null.
         /// </summary>
         int? _groupLevel;
         [Description("Уровень группы")]
@@ -136,7 +141,8 @@
             set
             {
                 // Replaces the whole collection object, so any reference held to the old set no
-                // longer reflects this group's children.
+                // longer reflects this group's children. Parent links of the new children are not
+                // touched; AlignBranch sets them.
                 _childAttractionMarkGroup = value;
                 OnPropertyChanged("ChildAttractionMarkGroup");
             }
@@ -166,6 +172,104 @@
         public long? ParentId { get { return ParentAttractionMarkGroup != null ? ParentAttractionMarkGroup.Id : null; } }
     
         /// <summary>
+        /// Makes the given group a direct child of this one, taking it out of its current parent.
+        /// This group stops being a leaf, and the moved branch gets its levels from this group.
+        /// A move into the group's own branch is refused before anything changes. A child without
+        /// a parent link stays in any old set; call AlignBranch on the old root first.
+        /// </summary>
+        public void AddChild(AttractionMarkGroup child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+
+            var moved = new HashSet<AttractionMarkGroup>(child.GetBranch());
+            if (moved.Contains(this) || moved.Overlaps(GetAncestors()))
+                throw new InvalidOperationException("Нельзя перенести группу в саму себя или в свою дочернюю группу.");
+
+            var previousParent = child.ParentAttractionMarkGroup;
+            if (previousParent != null && previousParent != this)
+                previousParent.RemoveChild(child);
+
+            if (ChildAttractionMarkGroup == null)
+                ChildAttractionMarkGroup = new HashSet<AttractionMarkGroup>();
+            if (!ChildAttractionMarkGroup.Contains(child))
+                ChildAttractionMarkGroup.Add(child);
+            child.ParentAttractionMarkGroup = this;
+            IsLeaf = false;
+            if (GroupLevel != null)
+                child.GroupLevel = GroupLevel + 1;
+            child.AlignBranch();
+            OnPropertyChanged("ChildAttractionMarkGroup");
+        }
+    
+        /// <summary>
+        /// Detaches a direct child on both sides of the link. Returns false when neither side
+        /// linked the two groups. Levels and IsLeaf keep their values.
+        /// </summary>
+        public bool RemoveChild(AttractionMarkGroup child)
+        {
+            var removed = ChildAttractionMarkGroup != null && ChildAttractionMarkGroup.Remove(child);
+            if (child != null && child.ParentAttractionMarkGroup == this)
+            {
+                child.ParentAttractionMarkGroup = null;
+                removed = true;
+            }
+            if (removed)
+                OnPropertyChanged("ChildAttractionMarkGroup");
+            return removed;
+        }
+    
+        /// <summary>
+        /// Sets parent links and levels below this group from the child sets, for example after
+        /// the tree was read from JSON, which does not carry the parent objects.
+        /// </summary>
+        public void AlignBranch()
+        {
+            foreach (var group in GetBranch())
+            {
+                if (group.ChildAttractionMarkGroup == null)
+                    continue;
+                foreach (var child in group.ChildAttractionMarkGroup)
+                {
+                    child.ParentAttractionMarkGroup = group;
+                    if (group.GroupLevel != null)
+                        child.GroupLevel = group.GroupLevel + 1;
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Groups above this one, nearest parent first. Ends even if the parent links form a loop.
+        /// </summary>
+        public IList<AttractionMarkGroup> GetAncestors()
+        {
+            var seen = new HashSet<AttractionMarkGroup> { this };
+            var ancestors = new List<AttractionMarkGroup>();
+            for (var group = ParentAttractionMarkGroup; group != null && seen.Add(group); group = group.ParentAttractionMarkGroup)
+                ancestors.Add(group);
+            return ancestors;
+        }
+    
+        /// <summary>
+        /// This group and everything below it, level by level, so parents precede their children.
+        /// </summary>
+        public IList<AttractionMarkGroup> GetBranch()
+        {
+            var seen = new HashSet<AttractionMarkGroup> { this };
+            var branch = new List<AttractionMarkGroup> { this };
+            // The list grows while it is walked, which makes it the queue of groups to visit.
+            for (var i = 0; i < branch.Count; i++)
+            {
+                if (branch[i].ChildAttractionMarkGroup == null)
+                    continue;
+                foreach (var child in branch[i].ChildAttractionMarkGroup)
+                    if (seen.Add(child))
+                        branch.Add(child);
+            }
+            return branch;
+        }
+    
+        /// <summary>
         /// Returns Name, which is null when Name is blank or unset.
         /// </summary>
         public override string ToString()
